A link definition end gives too little to go on when something goes wrong. Writes to Aggregate and RefersAs leave no record at all. A refused AddScope or RemoveScope just returns false, CreateLink does not say when it got no link instance, and GetLink treats a missing item and a missing link alike. Please make these outcomes visible in standard .NET tracing, identifying the end concerned, so that support can see what happened without a debugger. Return values, exceptions and the existing event log entries must stay as they are, and routine lookups must not flood the output.

The gap is easiest to see in the Aggregate and RefersAs setters. Both are a single assignment to the wrapped end, and the comments beside them say outright that there is no equality check and no logger entry. If an end suddenly refers to its items under another text, or its aggregate flag flips, nothing in this class can say that the write came through here, or what the value was before.

The scope methods have a different version of the same problem. AddScope and RemoveScope reduce the API scope with a null-conditional, hand a delegate to LinkDefinitionLogger and return its result directly. A caller who gets false cannot tell whether it passed null or whether the model declined a real scope. Whether the event logger records a refusal is something I would still have to check, so I do not rely on it; the class itself knows both facts at that moment and drops one of them.

CreateLink passes whatever the logger call returns straight to Registry.Factory.CreateLinkInstance. If that is null, the null moves on with no remark. The most useful clue at that point is the scope-check flag, because a failed scope check is probably a common reason for getting no instance. The flag is fetched inside the delegate and is gone once LinkObjects has run.

GetLink merges two situations. With a null linkableItem the chain yields null; with a real item that has no link for this end, wrapperLink is presumably null as well. Both reach Registry.Factory.CreateLink in the same way. The first is probably a mistake at the caller, the second is an ordinary answer, and they deserve different weight in any diagnostics.

The obvious alternative is to send Aggregate and RefersAs through LinkDefinitionLogger as the comment says Name, Code and Multiplicity are. I decide against it. That would add entries to the event log, which users probably read and which may be stored, and it would need property labels that I would have to confirm exist. It would also mean an unchanged value no longer reaches the wrapped end if I copied the equality check. The request is for diagnostics, so the event log should stay as it is.

Instead I use a TraceSource from System.Diagnostics, held in a static field and named after the class's full type name. It needs no new constructor dependency, which matters because the factory builds this class with five arguments and that call should go on compiling. Being static, it is shared by every end, so one name selects them all. I start it at SourceLevels.Information: warnings and real changes come through, while Verbose entries stay out unless somebody raises the level.

Every entry goes through TraceEnd, which puts the wrapped end's ObjectId in front of the message. I choose the id over the name because it identifies the end even when names repeat. The level is tested first, so the id is not read for an entry that would be discarded. The message is passed as a format argument rather than as the format itself; otherwise a RefersAs text containing braces could break the formatting and turn a successful write into an exception.

For the direct writes I take the old value, assign, and only then trace. That order means a write that throws leaves no entry claiming it succeeded, and the exception reaches the caller just as it would today. The assignment itself remains unconditional, so setting the current value still reaches the wrapped end. The one new interaction before the write is the read of the old value. I accept that cost, because a record without the previous value answers only half the question.

Take an end whose Aggregate is false and a caller that assigns true. Under the present lines the wrapped end becomes true and nothing is recorded. Under the new ones it also becomes true, and an Information entry carries the object id followed by "Aggregate changed from 'False' to 'True'." Assigning true a second time still writes, but the entry is now the Verbose "Aggregate assigned its current value.", which the starting level suppresses. For RefersAs going from null to "Parts", the text reads "RefersAs changed from '<null>' to 'Parts'.", so null and an empty string can be told apart.

For AddScope(null), suppose the logger call returns false. Today the caller receives false and that is all. Afterwards it still receives false, and a Warning says "AddScope returned false for a missing scope." With a real scope the ending is "for the given scope." I considered asking CanAddScope for a reason once a refusal happens, but that is another call into the model on a failure path and could itself throw, so I leave it out. A successful call produces no trace.

In CreateLink I keep the local function, since its comment explains why the flag is fetched late, and let it remember what it fetched. A nullable bool starts as null, so three states remain distinct: True, False, and "not reached" if the delegate never asks for the flag. Fetching it again for the message would be simpler, but it could return a different value from the one LinkObjects received. When the instance is null a Warning is traced, and the null then goes to CreateLinkInstance exactly as now.

In GetLink a null item is traced as a Warning and a missing link as Verbose. Looking up a link that does not exist may happen many times while data is being displayed, so that case must be quiet from the start. Both messages are constant strings, so the quiet path costs little more than a level test. The call to Registry.Factory.CreateLink still follows in every case.

One limitation is worth knowing: TraceSource.TraceEvent is conditional on the TRACE symbol, which SDK builds normally define in release too, though the project settings should be checked. How a deployment attaches listeners or raises the level depends on its runtime and configuration, and I do not try to settle that here. Trace text is in English and unlocalised, which suits a support channel that is separate from the user-facing labels.

Tests should attach a listener to the source and use a stubbed wrapped end. I would pin that changing Aggregate gives one Information entry with both values, that reassigning the same value still hits the wrapped setter, and that a throwing setter leaves no entry. For scopes, false should come back unchanged with a Warning that separates null from a real scope, and true should trace nothing. For CreateLink, a null instance should report the very flag handed to LinkObjects, with the flag fetched only once. A RefersAs value such as "{0}" should come through literally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly IFullMdmFactory _factory;
         /// <summary>
+        /// Diagnostic trace shared by all link definition ends and separate from the event logger.
+        /// It starts at the Information level, so Verbose entries appear only once it is raised.
+        /// </summary>
+        private static readonly TraceSource EndTraceSource = new TraceSource(typeof(LinkDefinitionEnd).FullName, SourceLevels.Information);
+        /// <summary>
         /// Scopes collection member, null until Scopes is first read and then kept for the life of
         /// this object.
         /// </summary>
@@ -103,16 +109,27 @@
         {
             get => WrapperLinkDefinitionEnd.Aggregate;
             // Unlike Name, Code and Multiplicity, this setter writes straight to the wrapped end,
-            // with no equality check and no logger entry.
-            set => WrapperLinkDefinitionEnd.Aggregate = value;
+            // with no equality check and no event logger entry. The write is only traced.
+            set
+            {
+                var oldValue = Aggregate;
+                WrapperLinkDefinitionEnd.Aggregate = value;
+                TraceDirectWrite(nameof(Aggregate), oldValue, value);
+            }
         }
 
         [MetaMemberType(FullMdm.Extensions.Manual.MemberTypes.Attribute)]
         public string RefersAs
         {
             get => WrapperLinkDefinitionEnd.RefersAs;
-            // Written directly to the wrapped end, with no equality check and no logger entry.
-            set => WrapperLinkDefinitionEnd.RefersAs = value;
+            // Written directly to the wrapped end, with no equality check and no event logger
+            // entry. The write is only traced.
+            set
+            {
+                var oldValue = RefersAs;
+                WrapperLinkDefinitionEnd.RefersAs = value;
+                TraceDirectWrite(nameof(RefersAs), oldValue, value);
+            }
         }
 
         [MetaMemberType(FullMdm.Extensions.Manual.MemberTypes.Attribute)]
@@ -173,6 +190,43 @@
         /// Looked up from the registry's event loggers on every access, not cached.
         /// </summary>
         private LinkDefinitionLogger LinkDefinitionLogger => Registry.EventLoggersSource.LinkDefinitionLogger;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace entry headed by the object id of the wrapped end. The id is read only
+        /// when the level is enabled.
+        /// </summary>
+        private void TraceEnd(TraceEventType eventType, string message)
+        {
+            if (!EndTraceSource.Switch.ShouldTrace(eventType)) return;
+
+            // The message is an argument rather than the format, so braces in a value are harmless.
+            EndTraceSource.TraceEvent(eventType, 0, "Link definition end {0}: {1}", WrapperLinkDefinitionEnd.ObjectId, message);
+        }
+
+        /// <summary>
+        /// Traces a property write that bypasses the event logger. Call it after the write, so that
+        /// a failed write leaves no entry.
+        /// </summary>
+        private void TraceDirectWrite(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                TraceEnd(TraceEventType.Verbose, $"{propertyName} assigned its current value.");
+            else
+                TraceEnd(TraceEventType.Information, $"{propertyName} changed from '{oldValue ?? "<null>"}' to '{newValue ?? "<null>"}'.");
+        }
+
+        /// <summary>
+        /// Traces a scope operation that returned false and tells a missing scope from a real one.
+        /// </summary>
+        private void TraceScopeRefusal(string operationName, bool scopeMissing)
+        {
+            var subject = scopeMissing ? "a missing scope" : "the given scope";
+            TraceEnd(TraceEventType.Warning, $"{operationName} returned false for {subject}.");
+        }
+
+        #endregion
 
         #region Partial Class Extensions
 
@@ -278,9 +332,17 @@
             // Null arguments throw here, since these dereferences use no null-conditional.
             var otherEndElement = otherEndLinkableItem.WrapperLinkable;
             var thisEndElement = thisEndLinkableItem.WrapperLinkable;
+            // Stays null if the delegate never asks for the flag.
+            bool? scopesChecked = null;
             // A local function, so the scope-check flag is fetched from the registry factory
             // inside the delegate, when LinkObjects runs, rather than when CreateLink is entered.
-            bool checkLinkScopes() => Registry.Factory.GetCheckLinkScopesFunc();
+            bool checkLinkScopes()
+            {
+                bool check = Registry.Factory.GetCheckLinkScopesFunc();
+                // Remembered for the trace below, which must show the value LinkObjects received.
+                scopesChecked = check;
+                return check;
+            }
 
             var wrapperLinkInstance = LinkDefinitionLogger.LogOneToOneLinkInstanceCreating(
                 () => WrapperLinkDefinitionEnd.LinkObjects(otherEndElement, thisEndElement, new ScopeTemporaryCacheInformation(), checkLinkScopes()),
@@ -289,6 +351,9 @@
                 thisEndElement
             );
 
+            if (wrapperLinkInstance == null)
+                TraceEnd(TraceEventType.Warning, $"CreateLink got no link instance, link scopes checked: {scopesChecked?.ToString() ?? "not reached"}.");
+
             return Registry.Factory.CreateLinkInstance(wrapperLinkInstance);
         }
 
@@ -346,6 +411,12 @@
             // end.
             var wrapperLink = linkableItem?.WrapperLinkable.GetRoleLinkDefEnd(WrapperLinkDefinitionEnd);
 
+            // A missing link is an ordinary answer, so only a missing item is a warning.
+            if (linkableItem == null)
+                TraceEnd(TraceEventType.Warning, "GetLink was called without an item.");
+            else if (wrapperLink == null)
+                TraceEnd(TraceEventType.Verbose, "GetLink found no link for the given item.");
+
             return Registry.Factory.CreateLink(wrapperLink);
         }
 
@@ -354,7 +425,11 @@
             // A null scope is forwarded as null, and the method returns whatever
             // LogAddingLinkScope returns for the delegate that calls the wrapped end's AddScope.
             var scope = linkScope?.WrapperLinkScope;
-            return LinkDefinitionLogger.LogAddingLinkScope(() => WrapperLinkDefinitionEnd.AddScope(scope), WrapperLinkDefinitionEnd, scope);
+            var added = LinkDefinitionLogger.LogAddingLinkScope(() => WrapperLinkDefinitionEnd.AddScope(scope), WrapperLinkDefinitionEnd, scope);
+            if (!added)
+                TraceScopeRefusal(nameof(AddScope), scope == null);
+
+            return added;
         }
 
         public bool RemoveScope(ILinkScope linkScope)
@@ -362,7 +437,11 @@
             // Mirrors AddScope: returns the result LogRemovingLinkScope gives back for the
             // delegate that calls RemoveScope.
             var scope = linkScope?.WrapperLinkScope;
-            return LinkDefinitionLogger.LogRemovingLinkScope(() => WrapperLinkDefinitionEnd.RemoveScope(scope), WrapperLinkDefinitionEnd, scope);
+            var removed = LinkDefinitionLogger.LogRemovingLinkScope(() => WrapperLinkDefinitionEnd.RemoveScope(scope), WrapperLinkDefinitionEnd, scope);
+            if (!removed)
+                TraceScopeRefusal(nameof(RemoveScope), scope == null);
+
+            return removed;
         }
         #endregion
     }
